The self-extracting package test claims that the appended zip is the package's largest part, but nothing in it makes that so. The payload has a fixed size, while the executable in front is a project assembly that can grow. Once one of its sections outgrows the zip, the test fails although the extraction service is fine. The test also promises that the zip gives its files, yet packs only one. The case should hold for any size of that assembly, say plainly when its package is built wrong, and check several files at different folder depths.

The summary on the class states the rule under test: the self-extracting exe is split, and its largest part, the appended zip, is what gets extracted. For the test to be fair, the package it builds has to satisfy that description. At present it does so only by luck. The payload is always 300000 random bytes, and the executable half is whatever the assembly holding VendorWebServer.WebServer happens to weigh when the tests run. No line relates the two sizes.

Take an assembly of 40000 bytes. The zip is a little over 300000 bytes, because random bytes do not compress and the archive adds its own headers, so it is clearly the largest part. Now take an assembly of 900000 bytes with one section of 800000. The zip is still a little over 300000 bytes, and the largest part is that section. A service that follows the summary to the letter returns the section, the comparison of that part with the zip's bytes fails before ExtraZipFile is called, and the test goes red. The cause would be a change in an unrelated project, and the failure would point at SevenZipService.

The remedy is to derive the payload size from the executable. I read the assembly first and make the wizard payload stub.Length + 300000 bytes long. A section's bytes in the file are part of that file, so no section can be larger than the whole assembly, and a zip that outweighs the whole assembly outweighs every section. For the 40000 byte assembly the payload becomes 340000 bytes, and for the 900000 byte one it becomes 1200000. In both cases the summary's premise is true by construction.

I considered simply raising the constant to a few million. That only moves the point at which the test breaks and leaves the reader guessing why the number was picked. Replacing the assembly with a small handmade executable would fix the size, but it means writing PE headers by hand in a test, and a real assembly is a better stand-in for a real package. Parsing the section table to compare against the largest section is exact but needless, since the file length is already a safe upper bound.

The margin of 300000 keeps the old payload size as the amount by which the new one exceeds the assembly. I still want the premise checked and not just computed, so once the archive is closed the test asserts that the zip file is longer than the assembly, with a message saying so. If somebody later swaps the random payload for something that compresses well, the failure then names the badly built package before the service is called at all. The check has to come after the archive's using block, because the zip is only complete on disk once the archive is disposed.

The second gap sits in the same fixture. The test name says the zip gives its files, in the plural, but the archive has a single entry, Wizard/WlanWizard.exe. With one entry, an extraction that stops after the first file passes just as well as one that unpacks everything. I add a second entry one folder deeper, Wizard/Data/Settings.bin, with 5000 bytes from a different seed. An extraction that writes only the first entry passes under the present lines, and under the new ones it fails on the missing settings file. The differing content also means that two entries mixed up with each other cannot pass.

Writing two entries calls for a small helper, and it matters that each entry stream is closed before the next one is opened, since ZipArchive in create mode allows only one open entry at a time. The helper keeps the using around the stream that the test has today. Generating the bytes moves into another helper, which takes the seed, so the wizard content stays repeatable with seed 6 as it is now. Its length differs, so it is a longer run of bytes than before, and the settings content is equally repeatable.

The cost is modest: the test holds the assembly, a payload somewhat larger than it, and the joined package in memory. For an assembly of ordinary size that is a few megabytes at most. The assembly is now read once into a local and used both for sizing and for building the package, so the size I compare against is that of the very bytes that go in front of the zip.

The calls to the service keep their arguments, and the wizard executable is still compared byte for byte after extraction. The one thing I take from the summary and do not prove here is that ExtractPEFile really chooses by size; its code probably does, and this fixture is valid for that rule. I also extend the summary with a sentence on why the zip is built to outweigh the executable, so that nobody turns the size back into a bare constant.

@@ -10,6 +10,8 @@
     /// <summary>
     /// 014's SevenZipService as the WLAN wizard's package extraction calls it: the self-extracting exe
     /// is split by ExtractPEFile, and its largest part, the appended zip, is extracted by ExtraZipFile.
+    /// The package is built so that the zip outweighs the whole executable in front of it, whatever
+    /// size that executable has: only then is the zip sure to be the largest part.
     /// </summary>
     public class PackageExtractTests : IDisposable
     {
@@ -28,16 +30,18 @@
         [Fact]
         public async Task SelfExtractingExeGivesItsZipAndTheZipItsFiles()
         {
-            var payload = new byte[300000];
-            new Random(6).NextBytes(payload);
+            var stub = File.ReadAllBytes(typeof(VendorWebServer.WebServer).Assembly.Location);
+            var wizard = RandomBytes(6, stub.Length + 300000);
+            var settings = RandomBytes(7, 5000);
             var zip = Path.Combine(dir, "payload.zip");
             using (var archive = new ZipArchive(File.Create(zip), ZipArchiveMode.Create))
-            using (var entry = archive.CreateEntry("Wizard/WlanWizard.exe").Open())
             {
-                entry.Write(payload, 0, payload.Length);
+                AddEntry(archive, "Wizard/WlanWizard.exe", wizard);
+                AddEntry(archive, "Wizard/Data/Settings.bin", settings);
             }
+            Assert.True(new FileInfo(zip).Length > stub.Length, "The zip must be larger than the executable before it.");
             var exe = Path.Combine(dir, "package.exe");
-            File.WriteAllBytes(exe, Concat(File.ReadAllBytes(typeof(VendorWebServer.WebServer).Assembly.Location), File.ReadAllBytes(zip)));
+            File.WriteAllBytes(exe, Concat(stub, File.ReadAllBytes(zip)));
             var work = Path.Combine(dir, "work");
             Directory.CreateDirectory(work);
             var service = new SevenZipService();
@@ -48,7 +52,8 @@
 
             var unzipped = await service.ExtraZipFile(pe.Path, work);
             Assert.True(unzipped.Succeed);
-            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(work, "Wizard", "WlanWizard.exe")));
+            Assert.Equal(wizard, File.ReadAllBytes(Path.Combine(work, "Wizard", "WlanWizard.exe")));
+            Assert.Equal(settings, File.ReadAllBytes(Path.Combine(work, "Wizard", "Data", "Settings.bin")));
         }
 
         [Fact]
@@ -64,6 +69,22 @@
             Assert.False((await service.ExtraZipFile(Path.Combine(dir, "missing.zip"), dir)).Succeed);
         }
 
+        /// <summary>Repeatable content that does not compress, so a zip of it is no smaller than it.</summary>
+        private static byte[] RandomBytes(int seed, int length)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        private static void AddEntry(ZipArchive archive, string name, byte[] content)
+        {
+            using (var entry = archive.CreateEntry(name).Open())
+            {
+                entry.Write(content, 0, content.Length);
+            }
+        }
+
         private static byte[] Concat(byte[] a, byte[] b)
         {
             var all = new byte[a.Length + b.Length];
